In single-play mode, which both the banner and the interstitial use, the video player is built once and then reused for later PlayAd calls. Its audio setup is only decided when it is first built. If game audio is off on the first play and turned on before a later one, starting the audio hits a missing audio source. The coroutine then fails after the video has started, so the played callback never fires. In the opposite case, the reused player keeps routing sound even though the location or the game is now muted. Each play should follow the audio settings as they stand when that play starts.

PlayVideo builds a VideoPlayer only when m_videoPlayer is null. Inside that same block it decides about audio. If the location is Muted or the AudioManager reports audio disabled, it sets the output mode to None and disables track 0. Otherwise it adds an AudioSource, enables track 0 and routes it there. After preparation, a separate condition re-reads Muted and AudioEnabled and calls m_audioSource.Play() when both allow sound and no cross-promotion interstitial is active.

In continued-play mode this causes no trouble. CheckWhatPlayNext destroys the player and its audio source before the next ad, so the audio decision is made again each time. In single-play mode nothing destroys them, and the end of PlayVideo deliberately keeps both. The banner and the interstitial popup both call PlayAd with continuedPlay false, so the reused player is the path most players actually see.

Take a first banner play with game audio off. The player is built, track 0 is disabled and m_audioSource stays null. The user then turns audio on, and the banner calls PlayAd again. The player is reused, so the audio block is skipped. After preparation the later condition is true and m_audioSource.Play() dereferences null. The exception comes right after m_videoPlayer.Play(), so the video runs silently. The coroutine dies there, the played callback is never invoked and the banner never learns the play finished. The reverse case is quieter. The player was built with sound, and then the location is Muted or game audio is turned off. Track 0 stays enabled and routed into the old source. Play() is not called, but the route is probably still driven by the player, and in any case it does not match what the settings now say.

I want the audio decision to leave the creation block. The block keeps only AddComponent and playOnAwake. On every PlayVideo call, before Prepare, I work out whether sound is wanted from Muted and AudioEnabled. If it is not wanted, I set the output mode to None, disable track 0, and destroy any existing m_audioSource and null it. If it is wanted, I create the AudioSource only if it is missing, then set the output mode and enable and route the track as before. Reconfiguring before Prepare is the right moment, since the player is about to load the clip anyway.

I could instead destroy the player in single-play mode too, as CheckWhatPlayNext does. The code says single play keeps the player on purpose to spare the garbage collector, so I keep that choice and only re-evaluate the audio.

Preparation can take up to MaxWaitTime, and the settings can change during that wait. So the later condition also requires m_audioSource to be non-null before calling Play(). If audio was turned off during preparation, the existing checks still skip Play(), as they do today. If it was turned on, the play stays silent instead of throwing, and the next play picks up the new state. Continued play keeps its behaviour: CheckWhatPlayNext still clears both components, and the new code then creates them fresh as before. The prepare timeout also keeps its behaviour. It may leave an audio source on a reused player, and the next play either reuses it or removes it.

Two comments would become wrong, and I correct them. CheckWhatPlayNext's summary says the player is destroyed so that the audio settings are read again, but they are now read every time. The closing comment in PlayVideo says the audio source is kept with the player. That holds only until the next play decides whether it is still needed, so I say so.

A test should drive single-play PlayAd twice on one component, with AudioEnabled false for the first call and true for the second. It should check that the played callback fires both times and that an AudioSource exists during the second play. The mirror case should check that the AudioSource is gone after the second play once audio has been turned off.

@@ -179,8 +179,9 @@
 
 
     /// <summary>
-    /// Acts only in continued-play mode. The player is destroyed so that PlayVideo builds a new one
-    /// and reads the audio settings again. The counter was already advanced by AfterPlayActions, so
+    /// Acts only in continued-play mode. The player is destroyed so that PlayVideo builds a new one;
+    /// the audio settings are read again on every play either way. The counter was already advanced
+    /// by AfterPlayActions, so
     /// a nonzero value means the same ad repeats. With a loop count of 2 the counter goes 0→1, 1→2,
     /// then at 2 the index bumps and the counter resets, so one ad plays three times before the
     /// next.
@@ -399,24 +400,37 @@
         {
             m_videoPlayer = gameObject.AddComponent<VideoPlayer>();
             m_videoPlayer.playOnAwake = false;
-
-            // When the location is muted or game audio is off, no AudioSource is created and audio
-            // track 0 is disabled; otherwise the track is routed into a new AudioSource.
-            if (m_adLocation.Muted ||
-                !Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.AudioEnabled)
-            {
-                m_videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
-                m_videoPlayer.EnableAudioTrack(0, false);
-            }
-            else
+        }
+
+        // The audio settings are read on every play, also when a single play reuses the player, so
+        // a change to the location's mute flag or to the game audio since the last play is followed.
+        // When the location is muted or game audio is off, there is no AudioSource and audio track
+        // 0 is disabled; otherwise the track is routed into an AudioSource, created if missing.
+        bool audioWanted = !m_adLocation.Muted &&
+            Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.AudioEnabled;
+
+        if (!audioWanted)
+        {
+            m_videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
+            m_videoPlayer.EnableAudioTrack(0, false);
+
+            if (m_audioSource != null)
+            {
+                Destroy(m_audioSource);
+                m_audioSource = null;
+            }
+        }
+        else
+        {
+            if (m_audioSource == null)
             {
                 m_audioSource = gameObject.AddComponent<AudioSource>();
                 m_audioSource.playOnAwake = false;
-
-                m_videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
-                m_videoPlayer.EnableAudioTrack(0, true);
-                m_videoPlayer.SetTargetAudioSource(0, m_audioSource);
-            }
+            }
+
+            m_videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
+            m_videoPlayer.EnableAudioTrack(0, true);
+            m_videoPlayer.SetTargetAudioSource(0, m_audioSource);
         }
 
         m_videoPlayer.source = VideoSource.Url;
@@ -459,7 +473,10 @@
         m_videoPlayer.Play();
 
 
-        if (!m_adLocation.Muted &&
+        // The audio source is checked as well, because the settings may have changed while the
+        // video was preparing.
+        if (m_audioSource != null &&
+            !m_adLocation.Muted &&
             Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.AudioEnabled &&
             !Core.Utils.MonoSingleton<Core.Ads.AdsManager>.Instance.IsCrossPromotionInterstitialActive())
         {
@@ -476,7 +493,7 @@
         }
 
         // A single play keeps the player for the next PlayAd, and the audio source it plays
-        // through with it.
+        // through with it until that play decides whether it is still needed.
         if (m_audioSource != null && m_continuedPlay)
         {
             Destroy(m_audioSource);
